A new listener only hears about the updates info file the next time someone writes it. Anything that starts listening after the last write, which is the usual case at startup, has no idea what the file currently says until another write happens, and that may be a long wait. I want an opt-in way to get the file's current contents delivered through the same Update event when listening starts. Existing callers that call ListenToUpdates(true) must keep today's behaviour: only writes made after listening starts are reported.

Today the listener is a thin wrapper over a FileSystemWatcher. It is built on the updater folder with the saved file name as its filter and subscribes only to Changed. ListenToUpdates(bool) does nothing but flip EnableRaisingEvents. Each Changed notification goes to ParseUpdaterInfoFile. That method takes the lock, retries the read up to five times with 500 ms pauses, deserializes the text as dtoSMUpdatesInfo and raises Update. Any failure, including an exception thrown by a handler, is caught and logged. Nothing ever reads the file unless the watcher reports a change, so the state that exists at the moment listening starts is invisible to subscribers.

The need follows from that. A caller wants the current info plus every later change. The only way to get the first part is to duplicate the read-and-deserialize logic outside the class, with its retry loop and error handling. The class already has exactly that logic, so the natural fix is to let it run once on request.

I am keeping ListenToUpdates(bool) as it is, with the same behaviour, and having it forward to a new two-argument ListenToUpdates(bool i_ShouldListen, bool i_RaiseCurrentInfo) with false as the second argument. Existing callers subscribe, call ListenToUpdates(true) and collect what Update delivers, so they must see no extra event. Changing the meaning of the single-argument call would break them. I also considered an option set at construction time, or a separate "read now" method. The first splits "when to start" from "what to raise at start", and the second leaves the caller to get the ordering with the watcher right. Tying the option to the moment listening starts lets the class handle that ordering itself.

The ordering works like this. The new overload sets EnableRaisingEvents first and only then parses the current file. If the read happens first, a write that lands between the read and enabling the watcher is lost for good. With the watcher on first, such a write raises Changed. That handler blocks on _sync until the initial parse finishes and then parses again, so at worst a subscriber sees the same or newer contents twice, never a gap. The initial read only happens when both arguments are true. ListenToUpdates(false, true) just switches events off.

For the path I combine m_Watcher.Path and m_Watcher.Filter through a small private property. The watcher was constructed from the updater folder and dtoSMUpdatesInfo.SavedFileName, so this is the same file the watcher reports on, and there is no second copy of how the location is derived.

The initial parse runs synchronously on the caller's thread. That means Update has already fired for the current contents when ListenToUpdates returns, which is the easiest contract to test and to reason about. It also means two comments become false. The handler comment says handlers run on the watcher's thread, and now they can also run on the caller's thread. The retry comment says giving up costs 2.5 s under the lock, and for the initial read that wait now falls on the caller. I am updating both, along with the header comment that describes when events fire. Everything else behaves as before. A missing file raises nothing, because File.Exists guards the whole parse. A file that stays locked through all five attempts raises nothing. A handler exception is logged rather than thrown out of ListenToUpdates. Re-entrancy from a handler that calls ListenToUpdates(true, true) again is fine because the lock is a Monitor and is reentrant.

A concrete case: the info file already holds valid JSON and a caller subscribes a list's Add and calls ListenToUpdates(true). Under the present lines and the new ones the list stays empty until the next write. With ListenToUpdates(true, true) the list holds one dtoSMUpdatesInfo as soon as the call returns, and a later write adds a second one. If the file does not exist, both forms leave the list empty.

Tests should pin down several things. The single-argument call still raises nothing for pre-existing contents. The two-argument call with true, true delivers exactly one event before returning when the file exists, and none when it is missing. False, true raises nothing and leaves the watcher off. A write made after the initial read is still reported.

@@ -1,7 +1,9 @@
 /*
  * Watches the shared updater folder for changes to the updates info file and raises Update with
- * its parsed contents. Events stay off until ListenToUpdates(true). Each change is handled on a
- * watcher thread under a lock, so overlapping notifications parse one at a time.
+ * its parsed contents. Events stay off until ListenToUpdates(true). ListenToUpdates(true, true)
+ * additionally raises Update once with the file as it stands when listening starts, so a new
+ * listener does not have to wait for the next write to learn the current state. Each change is
+ * handled on a watcher thread under a lock, so overlapping notifications parse one at a time.
  */
 using System;
 using System.IO;
@@ -41,9 +43,34 @@
 
 		#region Listen to events
 
+		/// <summary>
+		/// Turns change notifications on or off. Only writes made after listening starts are reported.
+		/// </summary>
 		public void ListenToUpdates(bool i_ShouldListen)
         {
+            ListenToUpdates(i_ShouldListen, false);
+        }
+
+		/// <summary>
+		/// Turns change notifications on or off. When i_RaiseCurrentInfo is true and listening is
+		/// being turned on, the file as it stands is parsed right away and Update is raised with it
+		/// on the calling thread before this method returns; nothing is raised if the file is
+		/// missing or cannot be read. Watching starts first, so a write racing with that first read
+		/// is reported again rather than lost.
+		/// </summary>
+		public void ListenToUpdates(bool i_ShouldListen, bool i_RaiseCurrentInfo)
+        {
             m_Watcher.EnableRaisingEvents = i_ShouldListen;
+
+            if (i_ShouldListen && i_RaiseCurrentInfo)
+            {
+                ParseUpdaterInfoFile(CurrentInfoFilePath);
+            }
+        }
+
+        private string CurrentInfoFilePath
+        {
+            get { return Path.Combine(m_Watcher.Path, m_Watcher.Filter); }
         }
 
         #endregion
@@ -67,7 +94,8 @@
 					{
 						// The writer may still hold the file, so up to five reads are tried with
 						// 500 ms pauses. A failed fifth read still sleeps, so giving up costs 2.5
-						// s under the lock, and no event is raised.
+						// s under the lock, and no event is raised. For the initial read requested
+						// through ListenToUpdates that wait falls on the caller.
 						for (var attempt = 0; attempt < 5; attempt++)
 						{
 							try
@@ -88,7 +116,8 @@
 
 							dtoSMUpdatesInfo info = (dtoSMUpdatesInfo)serializer.Deserialize(new JsonTextReader(sr), typeof(dtoSMUpdatesInfo));
 
-							// Handlers run on the watcher's thread while the lock is held. The
+							// Handlers run while the lock is held, on the watcher's thread, or on
+							// the thread that called ListenToUpdates for the initial read. The
 							// trailing spaces that dtoSMUpdatesInfo.Save pads with are whitespace
 							// the JSON reader skips.
 							Update?.Invoke(info);
